An enemy's mine and particle deaths, and its return to the pool, assume the prefab has a child named "Explosion". When it does not, a bare null reference exception aborts the death midway. The enemy is never paused or recycled, and it keeps walking with no health, unable to be hit again. An object tagged Mine without a Mine component breaks the mine death the same way. These deaths should always finish and send the enemy back to the pool. The error log should say which enemy or object is set up wrong.

Three places reach for the explosion effect by name. The mine branch of OnTriggerEnter calls transform.FindChild ("Explosion").gameObject.SetActive (true), then sets pause and invokes recycle half a second later. OnParticleCollision does the same once currentHealth falls to zero or below. recycle hides the child again with the same chain before calling ObjectPool.Recycle. FindChild returns null when no child has that name, so each chain throws at .gameObject. In the mine branch, the line just before Destroy calls GetComponent<Mine>() and sets isExploded on the result without checking for null.

The order of these statements decides how bad a throw is. In the particle path, drawCoin has already run when the exception hits, so pause stays false and recycle is never scheduled. The enemy keeps walking with health at or below zero. The guard at the top of OnParticleCollision then rejects every later particle, so nothing can finish it off. The mine path is worse. The collider is already off, the coin has been drawn and the mine destroyed, but pause and the Invoke never run, and the rest of OnTriggerEnter after the mine block is skipped. In recycle, the throw comes before ObjectPool.Recycle, so a paused enemy stays in the scene for good instead of going back to the pool.

Here is one case with values. Take a prefab with no Explosion child and currentHealth at 20, hit by particles that do at least 20 damage. Today the coin drops, then a NullReferenceException comes out of OnParticleCollision with no hint of which prefab is at fault, and the enemy carries on towards its target. With the change, the same hit logs an error that names the enemy. It pauses, and after 0.5 seconds it goes back to the pool, with no explosion shown. Now take an enemy that walks onto an object tagged Mine that has no Mine component. Today the throw happens before Destroy, so even the mine survives. With the change, an error names that object, the mine is still destroyed, and the enemy dies and is recycled like any other mine kill.

I plan one protected helper, setExplosionVisibility, placed beside setDamageSpriteVisibility, which already handles the optional damage sprite the same way. It looks up the child and shows or hides it. If the child is missing, it calls Debug.LogError with the enemy's name, says whether it was trying to show or hide the effect, and passes this as the context object so a click on the log selects the enemy. Then it returns. All three call sites use the helper, so the pause, the Invoke and the pool return that follow always run. The Mine lookup gets its own null check and an error that names the offending object, with that object as context. Destroy is still called either way.

I considered caching the child in onSpawn and checking once there. Deaths are rare, though, and recycle can run for an enemy whose onSpawn path differs in a subclass such as EnemyGrenadier. A lookup at the point of use keeps each path self-contained. A public field for the explosion object would need every prefab set up again, and the child name is what prefabs rely on now. So the lookup by name stays.

Logging an error rather than throwing is right here, because the game can carry on without the effect. Only the visual is lost. Throwing, which is what happens today, costs the enemy's whole lifecycle.

Nothing changes for correctly built prefabs. The helper does the same SetActive on the same child, and the Mine branch still sets isExploded before Destroy. No public names change, and the callers that spawn, pause and configure enemies see the same fields and methods. A subclass could call the helper, but none has to.

A test should build an enemy without an Explosion child, drive currentHealth to zero through OnParticleCollision, and expect the logged error. It should then check that pause is true and that the enemy returns to the pool after the delay. A second test should trigger the mine branch with an object tagged Mine that has no Mine component. It should expect the error naming that object, the object destroyed, and the enemy paused and recycled. A third should confirm that a normal prefab still shows the explosion and then hides it in recycle.

@@ -219,9 +219,16 @@
 				incrementEnemyKilledCounter ();
 				gameObject.collider.enabled = false;
 				GC.getObjectHandler ().drawCoin (transform.position, coinsOnKill, false);
-				colObject.gameObject.GetComponent<Mine>().isExploded=true;
+				// A Mine-tagged object without a Mine component is reported, and the enemy's death
+				// still goes on, so the enemy is paused and recycled as usual.
+				Mine mine = colObject.gameObject.GetComponent<Mine> ();
+				if (mine != null) {
+					mine.isExploded = true;
+				} else {
+					Debug.LogError ("'" + colObject.name + "' is tagged Mine but has no Mine component; it is destroyed without being marked exploded.", colObject.gameObject);
+				}
 				Destroy (colObject.gameObject);
-				transform.FindChild ("Explosion").gameObject.SetActive (true);
+				setExplosionVisibility (true);
 				pause = true;
 				Invoke ("recycle", 0.5f);
 			}
@@ -267,7 +274,9 @@
 
 	void recycle ()
 	{
-		transform.FindChild ("Explosion").gameObject.SetActive (false);
+		// A missing Explosion child is logged by setExplosionVisibility, and the enemy still goes
+		// back to the pool.
+		setExplosionVisibility (false);
 		ObjectPool.Recycle (this);
 	}
 	
@@ -292,7 +301,7 @@
 
 		if (currentHealth <= 0) {
 			GC.getObjectHandler ().drawCoin (transform.position, coinsOnKill, false);
-			transform.FindChild ("Explosion").gameObject.SetActive (true);
+			setExplosionVisibility (true);
 			pause = true;
 			Invoke ("recycle", 0.5f);
 		}
@@ -377,6 +386,21 @@
 		tankFireBlast.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows or hides the "Explosion" child played by the mine and particle deaths. A prefab
+	/// without that child logs an error naming the enemy instead of throwing, so the death still
+	/// pauses the enemy and sends it back to the pool.
+	/// </summary>
+	protected void setExplosionVisibility (bool flag)
+	{
+		Transform explosion = transform.FindChild ("Explosion");
+		if (explosion == null) {
+			Debug.LogError ("Enemy '" + name + "' has no child named 'Explosion'; the death explosion cannot be " + (flag ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		explosion.gameObject.SetActive (flag);
+	}
+
 	public void setDamageSpriteVisibility (bool flag)
 	{
 		if (damageSprite != null) {
